Enemies are kept apart in depth by giving each active one its own slice, but the slice is always as deep as the enemy's unscaled width. Difficulty scaling can grow an enemy to 1.75 times its size, and it then outgrows its slice and overlaps its neighbours in z. Each active enemy should take up depth that matches its scaled size, including when its size changes while it is active, and the enemies behind should move to fit. Spacing for enemies at or below normal size should stay as it is, and gaps should still close when one is disabled.

Depth is handed out at the moment an enemy is enabled. OnEnable adds ObjWidthInit to the static sTotalDepth and sets _depth to INIT_DEPTH plus that total minus half the width, so the enemy lands in the middle of a slice. OnDisable subtracts ObjWidthInit again and raises DepthChanged, and every enemy with a higher _depthCount drops its index by one and moves by the width that went away. As bookkeeping for fixed widths this is consistent.

The trouble is that the widths are not fixed. OnObjScale works on CurrentSize, with a cap at MAX_SIZE_INCREASE, which is 1.75, and then adjusts the rigid body's mass and the stats for the new size. It never touches depth. The slice is measured with the initial width while the object itself has grown, so the one quantity that is meant to keep enemies apart ignores the scaling that the class applies.

Two enemies with initial widths 2 and 3 show it. Today they sit at 11 and 13.5, with slices from 10 to 12 and from 12 to 15. If both are at size 1.75 their real widths are 3.5 and 5.25. Centred where they are, the first spans 9.25 to 12.75 and the second 10.875 to 16.125, so they share 1.875 units of depth, and the first also pokes out in front of the base depth of 10.

With slices that follow the size, the first should occupy 10 to 13.5 and sit at 11.75, and the second should occupy 13.5 to 18.75 and sit at 16.125. At size 1 the same pair still gets 11 and 13.5, so nothing moves for unscaled enemies.

The smallest step would be to multiply the width by CurrentSize in OnEnable and OnDisable and leave the rest alone. That breaks as soon as the size changes between the two calls: the enemy would add one width and subtract another, and the shared total would be wrong for every enemy enabled afterwards. So the width an enemy has actually claimed must be remembered per enemy, and that is what _sliceWidth is for.

Remembering the width is still not enough, because a change of size while active has to move things too. The enemy's own centre shifts by half the difference and everything behind it by the whole difference. I could push that through DepthChanged with a signed width, but then the total, the index, the event argument and the half-width correction all have to agree in three different situations. I would rather have one routine that lays slices out and let all three situations call it.

That leads me to replace the running total, the counter and the event with an ordered static list, sDepthOrder. Its order is the enable order, which is what _depthCount encodes now. StackSlices takes the index of the first slice that may have moved, reads where the slice ahead of it ends, or INIT_DEPTH if there is none, and walks to the back placing each enemy in the middle of its slice. Enabling appends and stacks the last entry, disabling removes and stacks from the vacated index, and resizing stacks from the enemy itself.

There is a side benefit in precision. sTotalDepth lives for as long as the process and is only ever added to and subtracted from, so widths that are not exact in binary can leave a small residue behind when every enemy has gone. Scaled widths would make such values more common. Deriving each position from the slice ahead means an empty list always starts again at exactly 10, whatever came before.

The moment at which scaling happens needs care. OnObjScale probably runs both on pooled enemies before they are enabled and on active ones, and it may even run from the base class during enabling. ResizeSlice therefore looks itself up in the list first and does nothing if it is absent. In that case OnEnable measures the slice when the enemy joins, so the size is picked up either way. If the width has not changed, it also leaves all transforms alone.

For sizes below 1 I keep the initial width as the minimum, through MIN_SLICE_SCALE. A smaller enemy already fits in the slice it has today, so packing such enemies tighter would move them for no gain. The floor also protects against a size that is still zero on the first enable. The base class probably sets CurrentSize before then, but a zero-width slice would put two enemies on top of each other, which is a worse failure than spacing them at the old distance.

I considered reading ObjWidth instead of multiplying, since its name suggests the current width. Whether it is already refreshed by the time OnObjScale gets here is something that would have to be checked in the base class. ObjWidthInit times CurrentSize uses two values whose roles are plain in this code, and it uses the capped size, because the cap is applied before the slice is resized.

Removal keeps its present behaviour. The disabled enemy leaves the list before anything is restacked, so it does not respond to its own departure, just as it unsubscribes first today. In the scaled example, disabling the first enemy brings the second to 10 plus 2.625, which is 12.625. Under the present lines it goes from 13.5 to 11.5, where its real front edge is at 8.875. Enemies ahead of the removed one are never touched.

For the rest of the program the change is confined to z. SetPos still takes a Vector2 and writes _depth, so spawning code that calls SetPos and then ResetHitable keeps working, and the behaviours that read GetPos().y see the same height. The one thing a caller would notice is that a crowd of large enemies reaches further back than before. The camera's far plane and any scenery behind the enemies should be checked against a full wave at size 1.75, since that extra depth is the point of the change.

A test should enable enemies of widths 2 and 3 at size 1 and expect 11 and 13.5, then repeat at size 1.75 and expect 11.75 and 16.125. It should grow only the first while both are active and expect 11.75 and 15, which pins the shift behind a resized enemy. It should disable the first after that growth and expect the second at 11.5, then disable everything and confirm that the next enemy starts from 10 again. Scaling a disabled enemy should move nobody, and a size below 1 should give the same positions as size 1.

@@ -1,12 +1,13 @@
 /*
  * Enemy built on Hitable_Obj that puts each active enemy on its own z-depth slice and scales its
  * health, mass and experience with wave difficulty and size. It also decides when a dead enemy
- * explodes. Enabling an enemy adds its width to a shared static depth total and subscribes it to
- * the static DepthChanged event. Disabling removes that width and raises the event, so enemies
- * enabled later move forward to close the gap. Killing damage from Hit or ApplyDmg goes to
- * Explode(Bullet), which needs enough overkill or _instantExplode before it raises OnEnemyExploded
- * and starts the death delay.
+ * explodes. Enabled enemies are kept in a shared static list in the order they were enabled, each
+ * on a slice as deep as its scaled width. Enabling an enemy adds its slice at the back, scaling it
+ * resizes the slice and disabling it removes the slice; the enemies behind then move to fit.
+ * Killing damage from Hit or ApplyDmg goes to Explode(Bullet), which needs enough overkill or
+ * _instantExplode before it raises OnEnemyExploded and starts the death delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,15 +25,17 @@
     private const float MASS_OFFSET = 0.5f;
     private const float MAX_SIZE_INCREASE = 1.75f;
     private const float SIZE_INCREASE_INCREMENT = 0.225f;
+    /// <summary>
+    /// Enemies smaller than this size still get a slice of their full initial width.
+    /// </summary>
+    private const float MIN_SLICE_SCALE = 1f;
 
     // STATIC
-    private static float sTotalDepth = 0f;
-    /// <summary>
-    /// sTotalEnemies counts enabled enemies and sTotalDepth sums their ObjWidthInit; every instance
-    /// shares both, along with DepthChanged.
-    /// </summary>
-    private static int sTotalEnemies = 0;
-    private static event System.Action<int, float> DepthChanged;
+    /// <summary>
+    /// Every enabled enemy in enable order. The first slice starts at INIT_DEPTH and each later
+    /// slice starts where the one before it ends.
+    /// </summary>
+    private static readonly List<Abstract_Enemy> sDepthOrder = new List<Abstract_Enemy>();
 
     // EVENTS
     public event System.Action OnEnemyExploded;
@@ -51,11 +54,15 @@
     public bool _playHitAnimation = true;
 
     // FLOATS
-    private float _depth;
+    /// <summary>
+    /// _depth is the z value in the middle of this enemy's slice; _sliceWidth is the depth the
+    /// slice claims, remembered so that later size changes can be compared with it.
+    /// </summary>
+    private float _depth,
+                  _sliceWidth;
 
     // INTS
-    private int _depthCount,
-                _newExperience;
+    private int _newExperience;
 
     // BOOLS
     private bool _isExploded,
@@ -99,29 +106,25 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        sTotalEnemies++;
-        sTotalDepth += ObjWidthInit;
-        // The enemy sits in the middle of its own slice. With widths 2 then 3, the first gets 10 +
-        // 2 - 1 = 11 and the second gets 10 + 5 - 1.5 = 13.5.
-        _depth = INIT_DEPTH + sTotalDepth - ObjWidthInit * 0.5f;
-        // One-based enable order; OnDepthChanged compares it to decide which enemies shift.
-        _depthCount = sTotalEnemies;
-        DepthChanged += OnDepthChanged;
-
-        // SetPos writes _depth into z, so passing the current position just updates depth.
-        SetPos(GetPos()); // fixes depth
+        // Joins at the back, in the middle of its own slice. With scaled widths 2 then 3, the
+        // first gets 10 + 1 = 11 and the second gets 12 + 1.5 = 13.5.
+        _sliceWidth = GetSliceWidth();
+        sDepthOrder.Add(this);
+        StackSlices(sDepthOrder.Count - 1);
 
         Messenger<Abstract_Enemy, bool>.Broadcast(Messages.ENEMY_ENABLED, this, true);
     }
     protected override void OnDisable()
     {
         base.OnDisable();
-        sTotalEnemies--;
-        sTotalDepth -= ObjWidthInit;
-        // Unsubscribes before raising the event, so this enemy does not react to its own removal.
-        DepthChanged -= OnDepthChanged;
-        if (DepthChanged != null)
-            DepthChanged(_depthCount, ObjWidthInit);
+        // Leaves the list before restacking, so this enemy does not react to its own removal and
+        // only the enemies behind it close the gap.
+        int slice = sDepthOrder.IndexOf(this);
+        if (slice >= 0)
+        {
+            sDepthOrder.RemoveAt(slice);
+            StackSlices(slice);
+        }
 
         RigidBody.velocity = Vector3.zero;
         // Pooled enemies stay kinematic and still until ResetHitable turns physics back on.
@@ -255,6 +258,9 @@
         // Adds 0.5 mass per unit of size over 1, so size 1.75 adds 0.375.
         RigidBody.mass = _initMass + (CurrentSize - 1f) * MASS_OFFSET;
 
+        // After the cap, so the slice matches the size the enemy really ends up with.
+        ResizeSlice();
+
         UpdateNewStats();
     }
     #endregion
@@ -279,15 +285,51 @@
         if (UpdateStatsEvent != null)
             UpdateStatsEvent();
     }
-    void OnDepthChanged(int depthCount, float width)
-    {
-        // Only enemies enabled after the removed one react. Each moves back by the removed width
-        // and lowers its index, so the indices stay contiguous.
-        if (depthCount < _depthCount)
-        {
-            _depthCount--;
-            _depth -= width;
-            SetPos(GetPos());
+    /// <summary>
+    /// Depth this enemy needs at its current size.
+    /// </summary>
+    private float GetSliceWidth()
+    {
+        // Width 2 at size 1.75 needs 3.5; at size 0.5 it still gets 2.
+        return ObjWidthInit * Mathf.Max(CurrentSize, MIN_SLICE_SCALE);
+    }
+    /// <summary>
+    /// The z value where this enemy's slice ends and the next one starts.
+    /// </summary>
+    private float GetSliceBack()
+    {
+        return _depth + _sliceWidth * 0.5f;
+    }
+    private void ResizeSlice()
+    {
+        // Disabled enemies hold no slice; OnEnable measures them when they join.
+        int slice = sDepthOrder.IndexOf(this);
+        if (slice < 0)
+            return;
+
+        float width = GetSliceWidth();
+        if (width == _sliceWidth)
+            return;
+
+        _sliceWidth = width;
+        StackSlices(slice);
+    }
+    /// <summary>
+    /// Places the enemy at index first and every enemy behind it; those in front do not move.
+    /// </summary>
+    private static void StackSlices(int first)
+    {
+        // Always measured from the slice ahead, so rounding errors do not build up as enemies come
+        // and go.
+        float front = first > 0 ? sDepthOrder[first - 1].GetSliceBack() : INIT_DEPTH;
+
+        for (int i = first; i < sDepthOrder.Count; i++)
+        {
+            Abstract_Enemy enemy = sDepthOrder[i];
+            enemy._depth = front + enemy._sliceWidth * 0.5f;
+            // SetPos writes _depth into z, so passing the current position just updates depth.
+            enemy.SetPos(enemy.GetPos());
+            front = enemy.GetSliceBack();
         }
     }
     void ReceiveDamage(int dmg)
